The close-range enemy breaks when it and the player share a ground position. The away direction is the ground offset divided by the ground distance. At distance zero that gives NaN, and the enemy's position becomes NaN for good. The enemy also looks straight at the player, and its dodge aims along a direction that keeps the height difference, so it pitches up or down whenever the player is not at ground height. The enemy should stay upright, face and dodge on the ground plane, and back off sensibly when it stands right on the player.

Update first pins the enemy to the ground by setting its y to zero. It then calls transform.LookAt(thePlayer.transform). After that it builds myFlatPos and playerFlatPos with flat, takes the ground distance between them, and computes awayFromPlayer as the difference divided by that distance. Every movement branch scales awayFromPlayer. In the inner branch the enemy backs off with transform.position += walkSpeed * awayFromPlayer * ..., and in the band branch it drifts using awayFromPlayer and its cross product with up.

The division has no guard. If the two ground positions coincide, distance is 0 and awayFromPlayer is 0/0 in x and z, which is NaN. Zero is below innerRange (1.2), so the inner branch runs and adds a NaN vector to transform.position. The enemy's position is then NaN. On the next frame the distance is NaN, so distance > lostDist, distance > outerRange and distance < innerRange are all false. The band branch runs and adds more NaN. The enemy never recovers and never hands off to the walk-to state. A concrete case: the enemy is flat at (0,0,0) and the player stands at (0,1,0). The ground distance is exactly 0 and the enemy is lost from that frame on. An exact zero is rare in play, but spawns and snapping can produce it, and the result is permanent.

The facing has a related flaw. LookAt(thePlayer.transform) aims at the player's full position, height included, while the enemy has just been forced to y = 0. With the player at (2,1,0) and the enemy at the origin, the enemy pitches up by atan(1/2), about 26.6°. The class promises to keep the enemy on the ground facing the player, and every distance calculation already works on the ground plane, so the facing should too.

dodge has the same flaw. It takes transform.position minus the player's position without flattening it. With the enemy at (3,0,0) and the player at (0,1,0), that vector is (3,-1,0). Its cross product with up is (0,0,3). With a backward factor of 0.5 and a sideways factor of 0, the look target lies at an offset of (1.5,-0.5,0), and the enemy pitches down by about 18.4° before animation 6 plays. Update returns early while isLocked is set, so the y reset probably does not run during the dodge either, and the tilt probably persists until the animation releases the enemy. If the positions coincide on the ground and in height, the vector is zero and the look target is the enemy's own position. The same happens in the rare case where both random factors come out near zero.

The comment in dodge says the sideways offset grows with distance. That is true of the offset's length, but it does not matter for the direction LookAt produces. On level ground, the backward part and the sideways part both scale with the ground distance, so their ratio, and therefore the dodge direction, does not depend on distance at all. Only the vertical component and the degenerate zero case actually change the outcome, and the comment misleads about which part matters.

I want one place that turns two positions into a ground-plane unit direction. I will add a helper that flattens both points with the existing flat, and returns the difference divided by its length when that length is above a small threshold. Otherwise it returns the flattened, normalised fallback the caller passes. If even that is degenerate, it returns the world forward axis. Update and dodge both call it, so the two cannot drift apart again. The threshold is a new private field, minDirectionDist, set to 0.001.

For the fallback I pass -transform.forward. Before the new LookAt in Update, transform.forward still holds the facing from the previous frame, which pointed toward where the player was. The reverse of it is the natural meaning of "away" when the current positions give no answer. In the example with the enemy at the origin facing (0,0,1) and the player at (0,1,0), awayFromPlayer becomes (0,0,-1). The inner branch moves the enemy back by walkSpeed times the frame time, modified as before. The look target is myFlatPos minus awayFromPlayer, which is (0,0,1), so the facing does not change. Next frame the distance is small but nonzero and the normal path takes over.

I considered an easier fix: skip movement when distance is zero. That leaves the enemy glued to the player's spot with a degenerate LookAt, and it still needs a guard in dodge. Clamping the distance to a minimum before dividing does not work either, because the numerator is still the zero vector, so the direction stays zero and the enemy never backs off. A real fallback direction is the only option that keeps the inner-range behaviour, which is to back off, intact.

Update now computes awayFromPlayer first and then faces along its opposite with transform.LookAt(myFlatPos - awayFromPlayer). The enemy's position was just set to y = 0 and myFlatPos equals it, so the target is level with the enemy and the rotation has no pitch. The yaw is the same as before whenever the ground distance is above minDirectionDist, because the target lies on the ground line toward the player. The distance value and the branch thresholds (lostDist, outerRange, innerRange) are untouched, so which branch runs is unchanged for every non-degenerate case. The band branch keeps using awayFromPlayer and its cross product exactly as it does now, so the drift is unchanged except in the degenerate case.

In dodge the away vector becomes the helper's ground unit direction, with the same -transform.forward fallback. The offset is Random.Range(0f, 1f) times that direction plus Random.Range(-2f, 2f) times its cross product with up. The two random calls happen in the same order as before, so the random sequence the rest of the game sees is unchanged. On level ground this produces the same direction distribution as today, because normalising only removes the common distance factor. If the offset's length drops below minDirectionDist, the enemy dodges straight back instead of looking at itself. dodge is only called from Update after the y reset, so transform.position plus a flat offset is a level target. The comment above it has to be rewritten, because its claim about distance is no longer even true of the offset's length.

The header comment says the enemy keeps facing the player. I will extend it to say that facing is across the ground plane. I will also note that standing on the player's ground position counts as being inside the inner range, with straight behind the enemy treated as away. That keeps the description accurate without changing any of its numbers.

Callers are unaffected. Arena adds the component and AIGlobals calls Awake, and neither touches Update, dodge or the geometry. flat keeps its object parameter, and limiter is not involved. The new helper is public virtual, matching the file's other methods, and takes plain Vector3 arguments, which box into flat's object parameter just as transform.position already does.

A test should place the enemy and the player on the same ground spot with different heights. It should run an Update and assert that the enemy's position stays finite and moves opposite its previous forward. It should also assert that the enemy's forward has a y of zero after an Update while the player is raised. For dodge, with the player raised, the look direction's y should be zero. On level ground, seeding Random identically should give the same horizontal dodge heading before and after the fix.

@@ -1,7 +1,9 @@
 /*
- * Drives an enemy that is close to the player. It keeps the enemy on the ground, facing the
- * player, and within a distance band: it closes in beyond 2.5, backs off inside 1.2 and drifts at
- * random in between. Beyond 7 it hands control to the walk-to state. About every 0.2 seconds it
+ * Drives an enemy that is close to the player. It keeps the enemy upright on the ground, facing
+ * the player across the ground plane, and within a distance band: it closes in beyond 2.5, backs
+ * off inside 1.2 and drifts at random in between; standing on the player's ground position counts
+ * as being inside 1.2, with straight behind the enemy taken as away. Beyond 7 it hands control to
+ * the walk-to state. About every 0.2 seconds it
  * reacts to the player's current animation: while targeted it may block or dodge, and while not
  * targeted it may counter. It also toggles blocking at random intervals and asks OverseeEnemies
  * whether to attack. Evil enemies add 0.3 to each reaction chance.
@@ -38,6 +40,8 @@
 	private float evilBonusValue = 0.3f;
 	private float lastOneTwo;
 	private bool lastWasTargeted = false;
+	// Ground distances below this give no usable direction, so a fallback direction is used.
+	private float minDirectionDist = 0.001f;
 
 	public virtual void Awake ()
 	{
@@ -64,11 +68,15 @@
 		Vector3 position = transform.position;
 		position.y = 0;
 		transform.position = position;
-		transform.LookAt(thePlayer.transform);
 		Vector3 myFlatPos = flat(transform.position);
 		Vector3 playerFlatPos = flat(thePlayer.transform.position);
 		float distance = Vector3.Distance(myFlatPos, playerFlatPos);
-		Vector3 awayFromPlayer = ((myFlatPos - playerFlatPos) / distance);
+		// When the enemy stands on the player's ground position there is no direction between
+		// them, so straight behind the enemy's last facing counts as away and it backs off.
+		Vector3 awayFromPlayer = flatDirection(playerFlatPos, myFlatPos, -transform.forward);
+		// The enemy faces the player across the ground plane, so it stays upright when the player
+		// is above or below it.
+		transform.LookAt(myFlatPos - awayFromPlayer);
 		float speedModifier = 1;
 		if (AIGlobals.isBlocking) {
 			speedModifier = blockModifier;
@@ -193,18 +201,39 @@
 
 	public virtual void dodge ()
 	{
-		// The vector is not flattened or normalised, so the sideways offset of up to ±2 times it
-		// grows with distance to the player.
-		Vector3 awayFromPlayer = (transform.position - thePlayer.transform.position);
-		Vector3 target = transform.position;
-		target += (Random.Range(0f, 1f) * awayFromPlayer);
-		target += (Random.Range(-2f, 2f) * Vector3.Cross(awayFromPlayer, Vector3.up));
-		transform.LookAt(target);
+		// The direction is measured on the ground plane with unit length, so the enemy stays
+		// upright and dodges up to 1 unit back and up to ±2 units sideways per unit of offset,
+		// whatever the distance or height of the player.
+		Vector3 awayFromPlayer = flatDirection(thePlayer.transform.position, transform.position, -transform.forward);
+		Vector3 offset = (Random.Range(0f, 1f) * awayFromPlayer);
+		offset += (Random.Range(-2f, 2f) * Vector3.Cross(awayFromPlayer, Vector3.up));
+		// Both random factors can come out near zero; the dodge then goes straight back instead
+		// of looking at the enemy's own position.
+		if (offset.magnitude < minDirectionDist) {
+			offset = awayFromPlayer;
+		}
+		transform.LookAt(transform.position + offset);
 		CharAnim.doAnim(6);
 		// Update returns early while isLocked stays true.
 		CharAnim.isLocked = true;
 	}
 
+	public virtual Vector3 flatDirection ( Vector3 from , Vector3 to , Vector3 fallback )
+	{
+		// Unit direction from one point to another on the ground plane. When the two points share
+		// a ground position the flattened fallback is used, and the world forward axis if that
+		// has no ground length either.
+		Vector3 dir = flat(to) - flat(from);
+		if (dir.magnitude > minDirectionDist) {
+			return dir / dir.magnitude;
+		}
+		dir = flat(fallback);
+		if (dir.magnitude > minDirectionDist) {
+			return dir / dir.magnitude;
+		}
+		return Vector3.forward;
+	}
+
 	public virtual Vector3 flat ( object vect  )
 	{
 		return new Vector3(RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(vect, "x")), 0, RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(vect, "z")));
